The parser that builds an IfcCurveStyleFontAndScaling from its attribute strings is awkward to follow. One string variable is overwritten for each attribute, one terse flag is cleared in three places, and the short-list check and the error message are spelled out again every time. It is easy to pair a message with the wrong text or to forget the flag. Please make each attribute's text and parse outcome stand on their own, with the short-list rule and the message wording each stated once. Results, fallback entries, the returned flag and every message text must stay exactly as they are.

TryCurveStyleFontAndScalingFromIfcString reads three attributes in order: the name reference, the curve font reference and the scaling. Each goes through the same steps. The text is fetched, or "$" is taken when the list is too short. It is then handed to an ImportIO method, and on failure the flag is cleared, an error is reported and a Null entry is put in place of the value. The behaviour is sound; the way it is written is what I want to improve.

The awkwardness comes from two mutable locals declared at the top, s and b. The variable s means the name text, then the curve font text, then the scaling text, so a reader has to look back to the last assignment to know what an error message will print. The flag b starts as true and is cleared inside three separate failure branches. If someone adds an attribute and forgets either the reassignment of s or the b = false, the code still compiles and quietly gives a wrong message or a wrong result.

The bounds check adds to this. It is written constant-first, as (0 < data.Count) ? data[0] : "$", and the index appears twice in each copy, so the two numbers have to be kept in step by hand. The explanation of why "$" is used sits only above the first copy, although it applies to all three. I move the rule and its explanation into AttributeOrUnset, where the index is a single argument.

The message is the other repeated piece. The three texts differ only in the type they name, namely Entry<IfcId>, Entry<SELECT (IfcId)> and Entry<double>, and in the offending text at the end. ReportUnparsedAttribute takes those two parts and the id and assembles the same sentence. The middle form has to be kept literally: the curve font is parsed through TrySelectFromIfcString, and its message says SELECT, so I pass that string as it stands and do not try to derive it from the variable's type.

For the outcome, I give each attribute its own bool, assigned directly from the parse call: nameParsed, curveFontParsed and curveFontScalingParsed. The returned flag is the conjunction of the three, computed just before the object is built. An attribute's failure is then recorded by the call itself and not by a statement that has to be remembered in the branch. The conjunction only reads finished locals, so its short-circuiting cannot skip a parse: all three attributes are still attempted even when the first one fails, and each failure still gets its own message.

I considered going further and folding the whole step into one generic method that takes a parser delegate and a fallback. That fits badly here. The curve font parser takes the database as an extra argument while the other two do not, and the fallbacks differ, with IfcId.Null for references and 0.0 for the scaling. Lambdas would be needed to bridge that, and the result would be harder to read than three short, explicit blocks. Keeping the if blocks and the Null entries where they are leaves the part that really varies in plain sight.

Take a list whose third string is abc, with two well-formed references before it. Assuming the double parser rejects abc, s holds abc today, b becomes false, the message ends in " : Cannot parse Entry<double> from abc", and the scaling entry becomes Null with 0.0. Under the new lines curveFontScalingText is abc, curveFontScalingParsed is false, the reported sentence is identical down to the spaces, the same Null entry is used, and allParsed is false. The object is still constructed in both cases.

Now take a list with only two strings. Today 2 < data.Count is 2 < 2, which is false, so s becomes "$". AttributeOrUnset(data, 2) makes the same comparison and returns "$" too, and the parser receives the same input as before. An empty list gives "$" for all three attributes in both forms. A null list fails on data.Count at the first attribute either way, and I leave that alone, since nothing here asks for a softer answer.

No signature changes: the method keeps its name, its parameters and its tuple result, and both helpers are private and static. The order of effects also holds, because each failure is still reported before the next attribute is parsed. The summary above the method, which says that the object is built even when the flag is false, remains true as written. The comment about the select-aware parser stays beside the call that it describes.

Tests should pin down the observable contract. A list with all attributes valid should give true and no message. One bad attribute at each position should give false, one message with the right type name and the right offending text, and a Null entry in that position only. Two bad attributes in one list are the most useful case, since they show that a later success does not hide an earlier failure and that each message carries its own text. A short list should give the same result as one padded with "$".

@@ -82,45 +82,60 @@
         }
 
         /// <summary>
+        /// Returns the attribute string at index. Attributes past the end of data are read as "$",
+        /// the STEP notation for an unset value, so a short list does not throw.
+        /// </summary>
+        private static string AttributeOrUnset(List<string> data, int index)
+        {
+            return index < data.Count ? data[index] : "$";
+        }
+
+        /// <summary>
+        /// Reports that an attribute of the entity with the given id could not be read as
+        /// expectedType. The text is the attribute string that was rejected.
+        /// </summary>
+        private static void ReportUnparsedAttribute(IfcId id, string expectedType, string text)
+        {
+            Messages.Handle(Messages.Type.Error, "IfcCurveStyleFontAndScaling " + id.ToIfcString()
+                + " : Cannot parse " + expectedType + " from " + text);
+        }
+
+        /// <summary>
         /// Builds an object from the attribute strings of one parsed entity. The returned flag is
         /// false if any attribute failed to parse, but the object is still built and registered,
         /// with Null entries for the failed attributes, so callers must check the flag.
         /// </summary>
         public static (bool, IfcBase) TryCurveStyleFontAndScalingFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data)
         {
-            string s;
-
-            bool b = true;
-
-            // Attributes past the end of data are read as "$", the STEP notation for an unset
-            // value, so a short list does not throw.
-            s = (0 < data.Count) ? data[0] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> Name_1))
-            {
-                b = false;
-                Messages.Handle(Messages.Type.Error, "IfcCurveStyleFontAndScaling " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
+            string nameText = AttributeOrUnset(data, 0);
+            bool nameParsed = ImportIO.TryFromIfcString(nameText, out Entry<IfcId> Name_1);
+            if (!nameParsed)
+            {
+                ReportUnparsedAttribute(id, "Entry<IfcId>", nameText);
                 Name_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
 
-            s = (1 < data.Count) ? data[1] : "$";
+            string curveFontText = AttributeOrUnset(data, 1);
             // CurveFont goes through the select-aware parser, which also takes the database.
-            if (!ImportIO.TrySelectFromIfcString(s, database, out Entry<IfcId> CurveFont_2))
-            {
-                b = false;
-                Messages.Handle(Messages.Type.Error, "IfcCurveStyleFontAndScaling " + id.ToIfcString() + " : Cannot parse Entry<SELECT (IfcId)> from " + s);
+            bool curveFontParsed = ImportIO.TrySelectFromIfcString(curveFontText, database, out Entry<IfcId> CurveFont_2);
+            if (!curveFontParsed)
+            {
+                ReportUnparsedAttribute(id, "Entry<SELECT (IfcId)>", curveFontText);
                 CurveFont_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
 
-            s = (2 < data.Count) ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<double> CurveFontScaling_3))
-            {
-                b = false;
-                Messages.Handle(Messages.Type.Error, "IfcCurveStyleFontAndScaling " + id.ToIfcString() + " : Cannot parse Entry<double> from " + s);
+            string curveFontScalingText = AttributeOrUnset(data, 2);
+            bool curveFontScalingParsed = ImportIO.TryFromIfcString(curveFontScalingText, out Entry<double> CurveFontScaling_3);
+            if (!curveFontScalingParsed)
+            {
+                ReportUnparsedAttribute(id, "Entry<double>", curveFontScalingText);
                 CurveFontScaling_3 = new Entry<double>(DataEntry.Null, 0.0);
             }
 
 
-            return (b, new IfcCurveStyleFontAndScaling(database, id, Name_1, CurveFont_2, CurveFontScaling_3));
+            bool allParsed = nameParsed && curveFontParsed && curveFontScalingParsed;
+
+            return (allParsed, new IfcCurveStyleFontAndScaling(database, id, Name_1, CurveFont_2, CurveFontScaling_3));
         }
 
 
